Tapping a bit item can leave its check mark out of step with the bit. After an edit is confirmed with OK, only the highlight is renewed, so the row can look changed while the check mark still shows the old value. For a real-time read-only bit, the status message can say the bit is set while the row behind it shows it clear. After a confirmed edit, and whenever the status message opens, the check mark and highlight should match the bit. Cancelled edits, message texts and ordinary updates must stay as they are.

The item shows a bit through two separate pieces of state: Checked, which holds the value, and the highlight, which UpdateHighlight sets. In Update, a value refresh handles both together: it assigns Checked from ReadValue and then calls UpdateHighlight. The comment there says outright that the highlight follows the database display state and not the Checked value. So neither piece brings the other along, and any code that changes the bit has to see to both.

The tap handler does not. When the dialog returns DialogResult.OK, it runs DoPostEditActions and then UpdateHighlight, and that is all. Nothing on that path assigns Checked. The highlight is computed afresh from the edited bit, while the check mark keeps whatever the last Update put there. A later Update with a value in it would probably correct the row, but the handler neither asks for one nor waits for one.

Take a bit that reads false, with Checked false. The user taps, sets the bit in the dialog and presses OK, so ReadValue now gives true. Under the present lines UpdateHighlight runs and Checked stays false: the row probably takes the changed colour beside an empty check mark, which is a contradiction on one line. With the refresh in place, ReadValue is called after the post-edit actions, Checked becomes true, and the highlight is set in the same step.

The read-only branch has the same weakness in a milder form. It calls ReadValue to choose between "STATUS:Set" and "STATUS:Clear", then throws the value away. Suppose the last update left Checked at false and the bit has since gone to true. The message says "STATUS:Set" while the row behind it still shows the bit clear. The handler has the right answer in hand at that moment and simply does not give it to the item.

I want one private helper that reads the bit, assigns Checked, calls UpdateHighlight and returns the value it read. Update, the confirmed edit and the status message all go through it. That way the rule that the two pieces move together lives in one place, instead of being something each path has to remember, and the edit path misses half of it.

The obvious alternative is to call Update with UpdateType.UPDATE_ONE_VALUE from the handler. It would repair the edit path, but Update always returns false and gives no access to the value, so the status message would need a second read. A real-time bit can change between two reads, and the text and the check mark could then disagree again, only more rarely. Returning the value from the helper closes that gap with a single read.

Order matters on the edit path. DoPostEditActions may well alter the value, so the read has to come after it, not straight after the dialog closes. The present code already calls UpdateHighlight after the post-edit actions, and I keep that sequence, with the read and the Checked assignment slotted in just before the highlight.

The edit path also needs some care because a modal dialog keeps the message loop running. The item or its data could probably be released while the dialog is open. Today the handler does not read the bit after the dialog, so adding a read there could bring in a failure that does not exist now. I therefore check that ddDrawData is still present and not disposed before refreshing. DoPostEditActions itself keeps running on OK just as it does at present.

Cancel stays as it is: no post-edit actions and no refresh. The existing comment says the bit stays as it was in that case, so there is nothing new to show. The same goes for DoPreEditActions returning something other than RETURNCODE.SUCCESS, or InitialForm returning false; the dialog never opens and the item is left alone. I keep both conditions in the same order inside the same using block, so the form is still created first and disposed on every way out.

For the read-only bit the refresh belongs before the message opens, because ShowDialog blocks until the user closes it. Refreshing afterwards would leave the contradiction on screen for as long as the message is up. The value in the text is a snapshot from the tap, and the check mark takes the same snapshot. If the bit moves while the message is open, the message does not follow, which is how it behaves today.

The texts keep their exact form: the label, two line breaks, the status, and the "Help:" part only when the help string is not empty. The title still comes from the bit's label. The one thing that differs is where the status value comes from, namely the helper's result, so the wording for a given value does not move.

Both branches sit deep inside nested conditions, and the edit branch is nested furthest. With a step whose order counts and a check after the dialog, it becomes hard to follow in place. I move each branch's work into a private method of its own and leave the handler to choose between them. The cast and its null check stay in the handler, so the new methods always receive a real bit. No public or protected signature changes.

Some comments need to move with the behaviour. The one saying that post-edit actions and a new highlight happen only on OK would become incomplete, so it has to mention the check state too. The remark about the highlight not following Checked fits better on UpdateHighlight itself, since it explains why calling that method alone is not enough after a value change. The handler's summary should say when a refresh happens.

A test should pin down four cases. A bit that goes from false to true through a confirmed edit ends with Checked true and its highlight recomputed, and the reverse edit ends with Checked false. A cancelled edit leaves Checked and the highlight untouched. A read-only bit whose value has moved since the last update shows the same state in the message and in Checked, from one call to ReadValue. Update with UPDATE_ONE_VALUE still sets Checked and the highlight and still returns false. The dialogs probably need a stand-in form for that, which is worth checking before writing the tests.

@@ -62,17 +62,16 @@
                 }
                 if (updateType == UpdateType.UPDATE_BOTH || updateType == UpdateType.UPDATE_ONE_VALUE)
                 {
-                    Checked = (ddDrawData as SDCDrawBit).ReadValue();
-                    // The highlight follows the database display state, not the Checked value that
-                    // was just read.
-                    UpdateHighlight();
+                    RefreshBitState(ddDrawData as SDCDrawBit);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Handles the Tapped event of the SDC list item control.
+        /// Handles the Tapped event of the SDC list item control. After a confirmed edit, and
+        /// whenever the status message of a read-only bit opens, the check state and the highlight
+        /// are refreshed from the bit.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -86,23 +85,7 @@
                     SDCDrawBit bitCheckBoxInstance = ddDrawData as SDCDrawBit;
                     if (bitCheckBoxInstance != null)
                     {
-                        using (VALDENOR.SDCControls.Forms.SDCMultiSelectForm sdcMultiSelectForm =
-                            new VALDENOR.SDCControls.Forms.SDCMultiSelectForm(bitCheckBoxInstance))
-                        {
-                            // The pre-edit actions must return OK and the form must initialize
-                            // before the dialog is shown; if either fails, nothing is edited.
-                            if (bitCheckBoxInstance.DoPreEditActions() == RETURNCODE.SUCCESS &&
-                                sdcMultiSelectForm.InitialForm())
-                            {
-                                if (DialogResult.OK == sdcMultiSelectForm.ShowDialog())
-                                {
-                                    // Post-edit actions and a new highlight happen only when the
-                                    // dialog closes with OK; on Cancel the bit stays as it was.
-                                    bitCheckBoxInstance.DoPostEditActions();
-                                    UpdateHighlight();
-                                }
-                            }
-                        }
+                        EditBit(bitCheckBoxInstance);
                     }
                 }
                 else
@@ -110,20 +93,7 @@
                     SDCDrawBit bitCheckBoxInstance = ddDrawData as SDCDrawBit;
                     if (bitCheckBoxInstance != null)
                     {
-                        string message = string.Concat(ddDrawData.GetLabel(), Environment.NewLine, Environment.NewLine,
-                            bitCheckBoxInstance.ReadValue() ? "STATUS:Set" : "STATUS:Clear");
-                        string bitHelp = ddDrawData.GetHelp();
-                        if (!string.IsNullOrEmpty(bitHelp))
-                        {
-                            message = string.Concat(message, Environment.NewLine, "Help:", bitHelp);
-                        }
-                        string title = (ddDrawData as SDCDrawBit).GetLabel();
-                        using (VALDENOR.SDCControls.Forms.SDCMessageForm sdcMessageForm = new VALDENOR.SDCControls.Forms.SDCMessageForm())
-                        {
-                            sdcMessageForm.Message = message;
-                            sdcMessageForm.Title = title;
-                            sdcMessageForm.ShowDialog();
-                        }
+                        ShowBitStatus(bitCheckBoxInstance);
                     }
                 }
             }
@@ -133,7 +103,8 @@
         #region Protected Virtual Methods
 
         /// <summary>
-        /// Updates the highlight.
+        /// Updates the highlight. It follows the database display state, not the Checked value, so
+        /// after a change of the bit the check state has to be refreshed as well.
         /// </summary>
         protected override void UpdateHighlight()
         {
@@ -156,6 +127,76 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the bit and brings the check state and the highlight in line with it.
+        /// </summary>
+        /// <param name="bitInstance">The bit to read.</param>
+        /// <returns>The value that was read and is now shown by the item.</returns>
+        private bool RefreshBitState(SDCDrawBit bitInstance)
+        {
+            bool bitValue = bitInstance.ReadValue();
+            Checked = bitValue;
+            UpdateHighlight();
+            return bitValue;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the bit and shows the new state after a confirmed edit.
+        /// </summary>
+        /// <param name="bitInstance">The bit to edit.</param>
+        private void EditBit(SDCDrawBit bitInstance)
+        {
+            using (VALDENOR.SDCControls.Forms.SDCMultiSelectForm sdcMultiSelectForm =
+                new VALDENOR.SDCControls.Forms.SDCMultiSelectForm(bitInstance))
+            {
+                // The pre-edit actions must return OK and the form must initialize before the
+                // dialog is shown; if either fails, nothing is edited.
+                if (bitInstance.DoPreEditActions() == RETURNCODE.SUCCESS &&
+                    sdcMultiSelectForm.InitialForm())
+                {
+                    if (DialogResult.OK == sdcMultiSelectForm.ShowDialog())
+                    {
+                        // Post-edit actions and a new check state and highlight happen only when
+                        // the dialog closes with OK; on Cancel the bit stays as it was.
+                        bitInstance.DoPostEditActions();
+                        // The data may have been released while the dialog was open.
+                        if (ddDrawData != null && !ddDrawData.IsDisposed)
+                        {
+                            RefreshBitState(bitInstance);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the status message for a real-time read-only bit.
+        /// </summary>
+        /// <param name="bitInstance">The bit to report.</param>
+        private void ShowBitStatus(SDCDrawBit bitInstance)
+        {
+            // The message and the check state come from the same read, so they cannot disagree.
+            bool bitValue = RefreshBitState(bitInstance);
+            string message = string.Concat(ddDrawData.GetLabel(), Environment.NewLine, Environment.NewLine,
+                bitValue ? "STATUS:Set" : "STATUS:Clear");
+            string bitHelp = ddDrawData.GetHelp();
+            if (!string.IsNullOrEmpty(bitHelp))
+            {
+                message = string.Concat(message, Environment.NewLine, "Help:", bitHelp);
+            }
+            string title = bitInstance.GetLabel();
+            using (VALDENOR.SDCControls.Forms.SDCMessageForm sdcMessageForm = new VALDENOR.SDCControls.Forms.SDCMessageForm())
+            {
+                sdcMessageForm.Message = message;
+                sdcMessageForm.Title = title;
+                sdcMessageForm.ShowDialog();
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
